All requests of a signed-in user work on the one data provider of that user's web session, and the provider remembers which record is current. When two requests run at the same time, a list can come back with the relations of a record that the other request made current. Lists with their relations, and new records, must each be finished for one user before the next one starts; different users must not wait for each other, and the alive check must not wait at all. Derived controllers need a way to give their own provider work the same protection. Answers and error texts stay as they are.

The web session sits in the cache under the user name, and CurrentProvider hands out the provider of that session. So every request of one user reaches the same provider object: two tabs, a page that fires several calls at once, or two browsers signed in under the same name for as long as they share the session.

That would be harmless if the provider kept nothing between calls, but it clearly does. GetList first assigns result.Data from provider.GetList or provider.ChangeIndex, and then asks provider.GetCurrentRelationsResolved<T>(relations). That second call receives the relations map and neither a key nor a record. The only way it can know whose relations to resolve is a current record that the provider has remembered from the call just before.

The two calls therefore belong together, and nothing holds them together today. They run inside a plain Task.Run, so the work of two requests can sit on two pool threads and interleave freely. The try and catch around them does not help either, because the provider has no reason to fail: it simply answers for the wrong record.

Take two requests of one user, both with includeRelations true, one with key "a1" and one with key "b7". Under the present lines this order is possible: the first reads its page from "a1", the second reads its page from "b7", and then the first asks for the current relations. Its answer holds the page from "a1" in Data and the relations belonging to the other page in Relations, with no Error set. With the calls taken in turns, the first request gets its page and its relations before the second one touches the provider, so each answer is consistent in itself.

The cure is one gate per provider, held for the whole unit of work and not for each single call. A gate around each call would still let the second page slip in between the first page and its relations. The provider is the right thing to hang the gate on, because it is what carries the state. A gate keyed by user name would have to be cleaned up at logout and would join the old and the new provider after a fresh login. One static lock for the whole site would make strangers wait for each other.

For keeping the gates I use a ConditionalWeakTable from provider to SemaphoreSlim. It compares keys by reference and does not keep the provider alive, so an expired session can still be collected and its gate goes with it. The semaphores are never disposed, which is fine here, since nothing touches AvailableWaitHandle and so no system handle is created. If two requests ask for the first gate at the same moment, the table may call the factory twice, but both receive the one value that was stored.

A lock statement would not do for GetList, because the method is asynchronous and the waiting should not cost a thread. RunExclusiveAsync waits with WaitAsync, then runs the work through Task.Run just as GetList does now, and releases in a finally. Both awaits inside it use ConfigureAwait(false), so the release never depends on a request context that might itself be blocked. GetList awaits the helper in the ordinary way and is back on its request before it builds the JSON answer.

GetNewRecord is synchronous and returns a plain ActionResult to derived controllers, so I keep its signature and give it a blocking counterpart, RunExclusive, that returns the value. A request waiting there does hold its thread, which I accept, since creating an empty record is probably short. Because the holder releases without needing the waiter's context, the waiter cannot stall it. Whether a new record moves the provider's current record is probably up to the provider; taking a turn costs little and removes the question.

The error answers need care. In GetList the catch moves outside the exclusive run, so it covers the waiting as well as the provider calls. A failure still logs the same "FAILED retrieving the list of {0}!" text and still sets Error_ProviderFailed, and a page that was already read before the relations failed stays in Data as it does now. A null provider today ends in that catch through a null reference; now the table rejects the null key inside the helper's task and the same catch turns it into the same answer. The catch also runs on the request and no longer on the pool thread, so if the text is localised it follows the request's culture, which is what one would want anyway.

In GetNewRecord the expression CurrentProvider is still evaluated inside the try. With an expired session it throws BraraVioDataException before any gate is looked up, and the caller receives the same Error_ProviderFailed answer as today. With a live session and, for example, two requests at once, one gets its record first and the other directly after; both results look the way they look now.

The gate is not reentrant, and that is the one trap in this design. Work that runs exclusively and then calls GetList or GetNewRecord for the same provider would wait for itself. Neither of the two base methods does that, since their work consists only of provider calls, but I make the helpers protected so that derived controllers can use them, and the rule has to stand in their documentation. Those controllers have save operations of their own, which report failures through FormatControllerResult. They probably touch the same provider and remain outside the gate until they adopt it, which I consider a separate step for each controller.

I deliberately set no timeout on the wait. Any limit I chose would turn some slow but successful answers of today into errors, and the question of how long a provider call may take belongs to the provider. The price is that a provider call that hangs now also holds up the later lists and new records of that one user. IsSessionAlive must not suffer from this, so it takes no turn: it only looks whether the session has a provider and asks that provider nothing. I say so at the method, because someone might otherwise bring it into line later.

Two limits remain. An index chosen through ChangeIndex probably stays chosen for a later request that names none; turns do not change that, as it is state between whole requests and may well be intended. And the JSON is written after the turn is over, so it still has to be checked that the returned data is already read and not fetched lazily during serialisation. That risk exists today in the same form.

A test should use a fake provider that remembers the last key it was asked for and returns relations named after it, with a pause inside GetList. Two parallel lists with "a1" and "b7" must each carry their own relations. Further cases worth pinning down are a provider that throws, after which the next request must still get its turn; two different providers, where one blocked call must not delay the other; and the alive check answering while a list is in progress.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The base of the site's controllers: the signed-in user's web session (kept in the cache
-    /// under the user name by the login) and its data provider, and the JSON answers.
+    /// under the user name by the login) and its data provider, the turns that the requests of one
+    /// user take at that provider, and the JSON answers.
     /// </summary>
     public abstract class BraraVioWebController : Controller
     {
@@ -30,10 +33,21 @@
 
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(BraraVioWebController));
 
+        // One gate per provider: a provider remembers its current record between calls, so calls that
+        // belong together must not mix with those of another request of the same user. The table
+        // holds the providers weakly; a gate goes with its provider.
+        private static readonly ConditionalWeakTable<IOrgDataProvider, SemaphoreSlim> _providerGates =
+            new ConditionalWeakTable<IOrgDataProvider, SemaphoreSlim>();
+
         /// <summary>
         /// The data provider of the current user's web session.
         /// </summary>
         /// <exception cref="BraraVioDataException">There is no session or it holds no provider (expired).</exception>
+        /// <remarks>
+        /// All requests of the user share it, and it remembers its current record. Calls that build
+        /// on each other belong into one <see cref="RunExclusive{TResult}"/> or
+        /// <see cref="RunExclusiveAsync"/>.
+        /// </remarks>
         public static IOrgDataProvider CurrentProvider =>
             CurrentSession?.ProviderAdapter?.Provider ?? throw new BraraVioDataException("No data provider: the web session has expired or does not exist.");
 
@@ -51,6 +65,10 @@
 
         public abstract ActionResult IsAlive();
 
+        /// <summary>
+        /// Whether the current user's web session exists and holds a provider. It asks the provider
+        /// nothing and so takes no turn: it answers at once, even while a long list is being read.
+        /// </summary>
         protected bool IsSessionAlive()
         {
             try
@@ -78,40 +96,44 @@
 
         /// <summary>
         /// A page of records from key on (in the named index, when one is named), with the
-        /// relations of the current record when asked.
+        /// relations of the current record when asked. The page and its relations are read in one
+        /// turn at the provider; other requests of the same user wait until both are there.
         /// </summary>
         protected async Task<ActionResult> GetList<T>(IOrgDataProvider provider, IEnumerable<string> fieldNames, IDictionary<string, string> relations,
                                                       string key, int count, string index, bool includeRelations) where T : class, IOrgDataIdentification
         {
             var result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
             var oid = IsEmptyRequestGuid(key) ? null : key;
-            await Task.Run(() =>
-            {
-                try
+            try
+            {
+                // One turn for both: the relations are those of the record that the page leaves
+                // current, and no other request may move it in between.
+                await RunExclusiveAsync(provider, () =>
                 {
                     result.Data = string.IsNullOrEmpty(index)
                         ? provider.GetList<T>(oid, count, fieldNames)
                         : provider.ChangeIndex<T>(index, oid, count, -1, fieldNames);
                     result.Relations = includeRelations ? provider.GetCurrentRelationsResolved<T>(relations) : null;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "FAILED retrieving the list of {0}!", typeof(T).Name);
-                    result.Error = Resources.Error_ProviderFailed;
-                }
-            });
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FAILED retrieving the list of {0}!", typeof(T).Name);
+                result.Error = Resources.Error_ProviderFailed;
+            }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
-        /// A new, empty record with the named fields.
+        /// A new, empty record with the named fields, created in its own turn at the provider.
         /// </summary>
         protected ActionResult GetNewRecord<T>(IEnumerable<string> fieldNames) where T : class
         {
             var result = new AjaxQueryResult(true);
             try
             {
-                result.Data = CurrentProvider.GetNewRecord<T>(fieldNames);
+                var provider = CurrentProvider;
+                result.Data = RunExclusive(provider, () => provider.GetNewRecord<T>(fieldNames));
             }
             catch (Exception ex)
             {
@@ -120,6 +142,53 @@
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Runs the work on a pool thread, in its own turn at the provider. The wait for the turn
+        /// holds no thread; an exception of the work reaches the caller and ends the turn.
+        /// </summary>
+        /// <remarks>
+        /// Turns do not nest: the work must not call GetList, GetNewRecord or another exclusive run
+        /// for the same provider, it would wait for itself.
+        /// </remarks>
+        protected static async Task RunExclusiveAsync(IOrgDataProvider provider, Action work)
+        {
+            var gate = GetProviderGate(provider);
+            // Away from the request's context, so that a blocked request cannot keep the turn from ending.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(work).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the current thread, in its own turn at the provider, and returns its
+        /// result. The wait for the turn blocks the thread, so this is for short work.
+        /// </summary>
+        /// <remarks>
+        /// Turns do not nest, see <see cref="RunExclusiveAsync"/>.
+        /// </remarks>
+        protected static TResult RunExclusive<TResult>(IOrgDataProvider provider, Func<TResult> work)
+        {
+            var gate = GetProviderGate(provider);
+            gate.Wait();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static SemaphoreSlim GetProviderGate(IOrgDataProvider provider) =>
+            _providerGates.GetValue(provider, _ => new SemaphoreSlim(1, 1));
 
         /// <summary>
         /// A failed operation's answer: the title and message for the user; the error is logged.
